The receivable adjustments dialog can show and save wrong totals. When confirm is refused or the save fails, entries it had already accepted stay on the account and are then counted twice in the totals, status and open value. Deleting such an entry does not take it off the account. The open value also keeps its old figure once the received amount covers the net total. Each entry should count once, a refused confirm should leave the account's entries alone, the negative net check should not depend on how currency is displayed, and a fully covered account should have nothing open, with its status unchanged.

AtualizaTotais builds its figures from two sources. It first sums everything in ContaReceber.cash_conta_receber_dedu_acres by letter, then walks the panel and adds each item whose id it does not find in the store. That is only right while "not in the store" and "not in the account's collection" mean the same thing. An entry that has been attached but not saved breaks the assumption: it is summed from the collection, and summed again as a panel item.

Confirm creates exactly that state. It validates, stamps and attaches inside a single loop, so when the second entry fails a check, the first one is already on the account when the message appears. A failed SaveChanges does the same for every entry, because the catch only shows a message and leaves the attached entries in place.

Take a document of 100 with nothing received and two new deductions, the first of 10 with a description and the second of 5 without one. Today confirm attaches the 10, then stops on the missing description. The next AtualizaTotais gets 10 from the collection, plus 10 and 5 from the panel, so deductions come to 25 and the net to 75. The right figures are 15 and 85. The open value is set to 75 as well, and that is a field on the entity, so a later successful confirm writes it out along with the entries.

The central change is to make membership in the account's collection the test for whether an entry has been counted. A panel entry is added only when that collection does not contain it. In the example the total is 15 before the refusal, after it, and after an eventual save. A useful side effect is that the store is no longer queried once per panel item on every recalculation, which matters because the item control calls AtualizaTotais on its parent window.

I considered keeping the store lookup and only detaching entries when confirm fails. That needs cleanup on each early return and in the catch, and the totals would still rest on an indirect question. Asking the collection directly covers the failed save too, where leaving the entries attached is reasonable since the user can simply confirm again.

Counting correctly is not quite enough on its own, because a refused confirm should not touch the account's entries at all. So the checks run over every entry first, and only when all of them pass does a second loop stamp usua_responsavel and attach. The second loop filters on a nonzero value, matching the continue at the top of the first, so zero entries are still neither checked nor attached. The messages and the order in which they are reached stay as they are.

The negative net check has its own weakness: it reads the number back from valorLiquidoLabel, stripping dots and the text "R$ " before parsing. With a comma-decimal culture that prints "-R$ 10,00" this gives -10 and works. With a culture that prints "-$10.00" the stripped text is "-$1000", which the default number style does not accept, so TryParse leaves 0 and a negative net passes. Calculating the net from the entries removes that dependency, and also the chance of reading a label from an earlier recalculation.

That calls for one calculation shared by the labels, the status, the button and confirm. Today the expression document plus fine plus interest plus additions minus deductions is written out several times in AtualizaTotais. I want a small private holder with one amount per kind, a method that files an entry under its letter, and a property with the combined effect on the document value. The letter mapping stays exactly as now: S goes with A, U goes with D, and any other letter is ignored.

I keep valo_documento out of the holder and add it where the net is needed, with var for the result. The present expressions would compile whether that column is a plain or a nullable decimal, and I would rather not tie the new code to one of them. The entry values are certainly plain decimals, since their sums are assigned to decimal variables today.

The open value needs its missing branch. With a document of 100, 50 received and a deduction of 30, the net is 70 and the open value becomes 20. If the deduction is then raised to 50, the net is 50, the comparison 50 < 50 is false, and nothing is written, so 20 remains open on an account with nothing left to receive. Under the new branch it becomes 0. I write that branch as an explicit >= comparison and not a bare else, so that a received amount with no value, if the column allows it, does not clear the open value.

In that branch I leave situ_conta alone. Marking an account as settled probably involves more than one field elsewhere in the program, such as a settlement date, and an adjustments dialog is not the place to decide it. Clearing the amount is plain arithmetic, while changing the status to LIQUIDADA would be a new business rule. When the received amount is below the net, the choice between REC.PARCIAL and A RECEBER stays as it is.

Deletion has to follow the same membership test. ExcluirItem now calls DeleteObject only if the id exists in the store, so an entry left attached by a failed save vanishes from the panel yet remains on the account, still counted and still waiting to be written. Checking the collection handles both situations: for a saved entry DeleteObject marks it for deletion, and for one never saved Entity Framework simply detaches it. An entry that was never attached still needs nothing more than leaving the panel.

I also want confirm to recalculate after attaching and before saving, so the status and open value written with the entries come from those same entries and not from whenever the totals last ran. Because each entry counts once whether or not it is attached, this gives the same result as calculating just before attaching. AtualizaTotais stays public with the same signature, and the constructor the receivables grid uses is unaffected.

A test should pin down the refused confirm first: after the message, the account's collection holds no new entry and the net in the example is 85. Next comes a save that throws, where totals stay put and deleting the entry removes it from the account. Beyond that I would cover the open value going from 20 to 0 with an unchanged status, and a negative net being refused under a culture that does not print "R$ ".

@@ -49,6 +49,48 @@
             get { return _acrescimoDescontos; }
             set { _acrescimoDescontos = value; }
         }
+
+        /// <summary>
+        /// Sums of the account's entries, one amount per kind. The grouping letters S and U count
+        /// together with A and D, and any other letter is ignored.
+        /// </summary>
+        private class TotaisLancamentos
+        {
+            public decimal Multa;
+            public decimal Juros;
+            public decimal Acrescimos;
+            public decimal Deducoes;
+
+            /// <summary>
+            /// What the entries add to the document value; negative when deductions prevail.
+            /// </summary>
+            public decimal Ajustes
+            {
+                get { return Multa + Juros + Acrescimos - Deducoes; }
+            }
+
+            public void Soma(cash_conta_receber_dedu_acres lancamento)
+            {
+                switch (lancamento.tipo_dedu_acres)
+                {
+                    case "M":
+                        Multa += lancamento.valo_dedu_acres;
+                        break;
+                    case "J":
+                        Juros += lancamento.valo_dedu_acres;
+                        break;
+                    case "A":
+                    case "S":
+                        Acrescimos += lancamento.valo_dedu_acres;
+                        break;
+                    case "D":
+                    case "U":
+                        Deducoes += lancamento.valo_dedu_acres;
+                        break;
+                }
+            }
+        }
+
         /// <summary>
         /// Fields are stored before InitializeComponent; ContaReceber must not be null, because the
         /// Loaded handler and AtualizaTotais read it unguarded.
@@ -215,10 +257,12 @@
 
         /// <summary>
         /// Entries whose value is zero are skipped, neither checked nor attached. The first failing
-        /// check shows a message and returns before anything is saved.
+        /// check shows a message and returns before any entry is stamped, attached or saved.
         /// </summary>
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
+            var valorLiquido = ContaReceber.valo_documento + CalculaTotais().Ajustes;
+            // Primeiro valida todos os lançamentos, sem alterar a conta
             foreach (cash_conta_receber_dedu_acres c in AcrescimoDescontos)
             {
                 if (c.valo_dedu_acres == 0)
@@ -237,19 +281,17 @@
                     MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", existem lançamentos com valor incorreto ou menor que R$ 0,00. Por favor, verifique.", CorFundo.Vermelha, 0); return;
                 }
 
-                decimal valorLiquido = 0;
-                // The label text from AtualizaTotais, e.g. "R$ 1.234,56", loses its dots and "R$ "
-                // to give "1234,56", which parses as 1234.56 under a comma-decimal culture.
-                decimal.TryParse(valorLiquidoLabel.Content.ToString().Replace(".", "").Replace("R$ ", "")
-                    , out valorLiquido);
                 // This net-total check sits inside the loop, so it runs only when at least one
                 // entry has a nonzero value.
                 if (valorLiquido < 0)
                 {
                     MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", o Valor TOTAL LÍQUIDO da Conta a Receber não pode ser MENOR que R$ 0,00. Por favor, verifique.", CorFundo.Vermelha, 0); return;
                 }
-
-                // Adiciona Itens na conta
+            }
+
+            // Adiciona Itens na conta, somente depois que todos foram validados
+            foreach (cash_conta_receber_dedu_acres c in AcrescimoDescontos.Where(p => p.valo_dedu_acres != 0))
+            {
                 c.usua_responsavel = Login.UsuarioRegistrado.codi_usuario.ToString().PadLeft(3, '0') + "-" +
                     TrataString.Trunca(Login.UsuarioRegistrado.nome_usuario, 15) + " " + DateTime.Now;
                 // Before this line the entry is stamped with the user code padded to three digits,
@@ -257,6 +299,8 @@
                 // prefix of "007-".
                 ContaReceber.cash_conta_receber_dedu_acres.Add(c);
             }
+            // Status and open value are saved with the entries, so they are recomputed from them.
+            AtualizaTotais();
 
             try
             {
@@ -278,61 +322,56 @@
         }
 
         /// <summary>
-        /// Starts from the persisted entries already on the account, summed by letter. It then adds
-        /// panel items whose id is not yet in the store. Net = document + fine + interest +
-        /// additions − deductions.
+        /// Sums the entries in the account's collection, saved or not, and then the entries of the
+        /// dialog that are not in that collection yet, so each entry counts exactly once.
+        /// </summary>
+        private TotaisLancamentos CalculaTotais()
+        {
+            TotaisLancamentos totais = new TotaisLancamentos();
+            foreach (cash_conta_receber_dedu_acres c in ContaReceber.cash_conta_receber_dedu_acres)
+                totais.Soma(c);
+            // Soma os lançamentos novos, ainda não adicionados na conta
+            foreach (cash_conta_receber_dedu_acres c in AcrescimoDescontos.Where(p =>
+                !ContaReceber.cash_conta_receber_dedu_acres.Contains(p)))
+                totais.Soma(c);
+            return totais;
+        }
+
+        /// <summary>
+        /// Shows the totals and brings status, open value and the new-entry button in line with
+        /// them. Net = document + fine + interest + additions − deductions.
         /// </summary>
         public void AtualizaTotais()
         {
             valorBrutoLabel.Content = String.Format("{0:c}", ContaReceber.valo_documento);
 
-            decimal decimalAcresFinan = ContaReceber.cash_conta_receber_dedu_acres.Where(p => p.tipo_dedu_acres == "A" || p.tipo_dedu_acres == "S").Sum(p => p.valo_dedu_acres);
-            decimal decimalDeduFinan = ContaReceber.cash_conta_receber_dedu_acres.Where(p => p.tipo_dedu_acres == "D" || p.tipo_dedu_acres == "U").Sum(p => p.valo_dedu_acres);
-            decimal decimalMulta = ContaReceber.cash_conta_receber_dedu_acres.Where(p => p.tipo_dedu_acres == "M").Sum(p => p.valo_dedu_acres);
-            decimal decimalJuros = ContaReceber.cash_conta_receber_dedu_acres.Where(p => p.tipo_dedu_acres == "J").Sum(p => p.valo_dedu_acres);
-            foreach (UIElement t in lancamentosPanel.Children)
-            {
-                // The cast assumes the panel holds only item controls; anything else would give
-                // null and fail on the next line.
-                var itemLancamento = t as SelecaoAcrescimoDescontoItem;
-                // The Any query runs against the store for each item, so an unsaved entry counts
-                // once here, not also through the account's collection.
-                if (!Contexto.cash_conta_receber_dedu_acres.Any(p => p.codi_conta_receber_dedu_acres == itemLancamento.AcrescimoDesconto.codi_conta_receber_dedu_acres))
-                {// Soma o lancamento novo
-                    if (itemLancamento.AcrescimoDesconto.tipo_dedu_acres == "J")
-                        decimalJuros += itemLancamento.AcrescimoDesconto.valo_dedu_acres;
-                    else if (itemLancamento.AcrescimoDesconto.tipo_dedu_acres == "M")
-                        decimalMulta += itemLancamento.AcrescimoDesconto.valo_dedu_acres;
-                    else if (itemLancamento.AcrescimoDesconto.tipo_dedu_acres == "A"
-                        || itemLancamento.AcrescimoDesconto.tipo_dedu_acres == "S")
-                        decimalAcresFinan += itemLancamento.AcrescimoDesconto.valo_dedu_acres;
-                    else if (itemLancamento.AcrescimoDesconto.tipo_dedu_acres == "D"
-                         || itemLancamento.AcrescimoDesconto.tipo_dedu_acres == "U")
-                        decimalDeduFinan += itemLancamento.AcrescimoDesconto.valo_dedu_acres;
-                }// else ignora, pois já está gravado na conta
-            }
+            TotaisLancamentos totais = CalculaTotais();
+            var valorLiquido = ContaReceber.valo_documento + totais.Ajustes;
             // Exibe na tela
-            valorMultaLabel.Content = String.Format("{0:c}", decimalMulta);
-            valorJurosLabel.Content = String.Format("{0:c}", decimalJuros);
-            valorAcrescimosLabel.Content = String.Format("{0:c}", decimalAcresFinan);
-            valorDescontosLabel.Content = String.Format("{0:c}", decimalDeduFinan);
+            valorMultaLabel.Content = String.Format("{0:c}", totais.Multa);
+            valorJurosLabel.Content = String.Format("{0:c}", totais.Juros);
+            valorAcrescimosLabel.Content = String.Format("{0:c}", totais.Acrescimos);
+            valorDescontosLabel.Content = String.Format("{0:c}", totais.Deducoes);
             // Example: document 100, fine 2, interest 1.50, additions 0, deductions 10 gives a net
             // of 93.50.
-            valorLiquidoLabel.Content = String.Format("{0:c}",
-                ContaReceber.valo_documento + decimalMulta + decimalJuros + decimalAcresFinan - decimalDeduFinan);
+            valorLiquidoLabel.Content = String.Format("{0:c}", valorLiquido);
             /*
              * Atualiza a Situacao da Conta
              * Se o valor liquidado for menor que o total líquido, volta para REC.PARCIAL ou A RECEBER
-             * e recalcula o valor aberto
+             * e recalcula o valor aberto. Se já cobrir o total líquido, não resta valor aberto
              */
-            if (ContaReceber.valo_liquidado < ContaReceber.valo_documento + decimalMulta + decimalJuros + decimalAcresFinan - decimalDeduFinan)
+            if (ContaReceber.valo_liquidado < valorLiquido)
             {
                 // With that net of 93.50 and 50 already received, the status becomes REC.PARCIAL
-                // and the open value 43.50. If the amount received reaches the net, status and
-                // open value are left untouched.
+                // and the open value 43.50.
                 ContaReceber.situ_conta = ContaReceber.valo_liquidado > 0 ? "REC.PARCIAL" : "A RECEBER";
-                ContaReceber.valo_aberto = (ContaReceber.valo_documento + decimalMulta + decimalJuros + decimalAcresFinan - decimalDeduFinan) -
-                    ContaReceber.valo_liquidado;
+                ContaReceber.valo_aberto = valorLiquido - ContaReceber.valo_liquidado;
+            }
+            else if (ContaReceber.valo_liquidado >= valorLiquido)
+            {
+                // Only the open value is cleared; this dialog does not settle the account, so the
+                // status is left untouched.
+                ContaReceber.valo_aberto = 0;
             }
             // Volta a exibir o botão de novo acr/desc            
             bool mostraBotao = ContaReceber.situ_conta.Equals("LIQUIDADA")
@@ -340,7 +379,7 @@
                 : GerenciadorObjetos.EstaNuloOuZero(ContaReceber.codi_agrupamento);
             // The new-entry button is hidden when the net total is exactly zero or when the
             // account is settled or grouped.
-            novoAcrescimoDescontoButton.Visibility = (ContaReceber.valo_documento + decimalMulta + decimalJuros + decimalAcresFinan - decimalDeduFinan) == 0
+            novoAcrescimoDescontoButton.Visibility = valorLiquido == 0
                 || mostraBotao == false ? Visibility.Collapsed : Visibility.Visible;
         }
 
@@ -363,10 +402,10 @@
                 try
                 {
                     lancamentosPanel.Children.Remove(itemExcluir);
-                    // Only entries already in the store are marked for deletion. A new entry just
+                    // Every entry on the account is deleted from the context, which also detaches
+                    // one left unsaved by a failed confirm. An entry never attached just
                     // disappears from the panel, and exceptions here are ignored.
-                    if (Contexto.cash_conta_receber_dedu_acres.Any(p => p.codi_conta_receber_dedu_acres == 
-                    itemExcluir.AcrescimoDesconto.codi_conta_receber_dedu_acres))
+                    if (ContaReceber.cash_conta_receber_dedu_acres.Contains(itemExcluir.AcrescimoDesconto))
                         Contexto.cash_conta_receber_dedu_acres.DeleteObject(itemExcluir.AcrescimoDesconto);
                 }
                 catch (Exception)
